The previous-version serial number dialog is awkward to use from the keyboard. Enter and Escape do nothing useful while typing, and Tab reaches the OK button before the customer name box, which still has to be filled in. Let Enter confirm as OK does, or cancel when the cancel button has focus, let Escape cancel, and have Tab visit the name box before OK.

The dialog is built around the mouse. OK_Button is wired through its Click event to OK_Button_Click, and nothing next to that handler deals with keys. The tab order works against the user as well: OK_Button has TabIndex 12 while textBox1 has 15, so a user tabbing forward meets the button first and has to go past it to type the name. For a form whose whole purpose is typing two values, that is the wrong way round.

The usual WinForms answer is to set AcceptButton and CancelButton on the form, but those need controls that implement IButtonControl. The buttons here are the program's own ImageButton type, and I would have to check whether it implements that interface. Overriding ProcessDialogKey on the form needs no such assumption. A child control that does not claim a key as its own input passes it up to the form, so one override covers the whole dialog. For Enter I call OK_Button_Click itself, so the key goes through exactly the same handling as a click and the checking stays in one place.

Focus needs some care. If the user has tabbed to Cancel_Button and presses Enter, confirming would be the opposite of what they mean, so in that case the form sets DialogResult.Cancel. I test ContainsFocus rather than Focused because a custom button might host an inner control. Text conversion matters too, since a customer name may be typed through an IME: the Enter that settles a conversion normally arrives as Keys.ProcessKey, not Keys.Enter, so it should not submit the form halfway through a name. Comparing the full keyData value means Shift+Enter or Ctrl+Enter goes on to the base class, as does every other key, including Tab.

Take Enter pressed in textBox1. At present the override does not exist, so the key only gets the framework's default treatment and OK_Button_Click is not run by this form's own code. With the override, keyData equals Keys.Enter, Cancel_Button has no focus, the handler runs and the method returns true. For tabbing, the present values 12 for OK_Button and 15 for textBox1 put the button first; swapping them to 15 and 12 puts the name box first. The serial field probably has a lower index and the cancel button a higher one, which I should confirm, and in that case the rest of the order holds.

SerialNumberInputForm acts on this dialog only when ShowDialog returns DialogResult.OK, so closing with Escape simply falls outside that branch, as any other non-OK result does. A test should pin down four things: Enter from the name box behaves as a click on OK, Enter on the cancel button returns Cancel, Escape returns Cancel from either field, and Tab reaches textBox1 before OK_Button. It should also confirm that serialCtl1 lets Enter and Escape through, because a custom control could keep those keys for itself.

@@ -49,6 +49,36 @@
             Font font = GetDpiFont(textBox1.Font);
             this.textBox1.Font = font;
             this.serialCtl1.Font = font;
+        }
+
+        /// <summary>
+        /// Enterキーで確定、Escキーでキャンセルします。
+        /// </summary>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>キーを処理した場合は true、それ以外は基本クラスの結果</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                // キャンセルボタンにフォーカスがある場合は確定しない
+                if (this.Cancel_Button.ContainsFocus)
+                {
+                    DialogResult = DialogResult.Cancel;
+                }
+                else
+                {
+                    OK_Button_Click(this.OK_Button, EventArgs.Empty);
+                }
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void OK_Button_Click(object sender, EventArgs e)
@@ -151,7 +181,7 @@
             this.OK_Button.Location = new System.Drawing.Point(278, 115);
             this.OK_Button.Name = "OK_Button";
             this.OK_Button.Size = new System.Drawing.Size(85, 28);
-            this.OK_Button.TabIndex = 12;
+            this.OK_Button.TabIndex = 15;
             this.OK_Button.Text = "OK";
             this.OK_Button.TransparentColor = System.Drawing.Color.Transparent;
             this.OK_Button.Click += new System.EventHandler(this.OK_Button_Click);
@@ -222,7 +252,7 @@
             this.textBox1.MaxLength = 50;
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(186, 19);
-            this.textBox1.TabIndex = 15;
+            this.textBox1.TabIndex = 12;
             // 
             // labelEx3
             //
